An accessor built from only an allocator and a deallocator refuses to save, but nothing on it says so: a caller learns this by attempting a save and catching NotSupportedException. Callers should be able to ask beforehand, through a read-only boolean property named SupportsSave, whether the accessor was created with save methods. That lets them skip or disable saving cleanly. Existing construction and save behaviour must stay as it is.

There are two ways to build this accessor. The four-argument constructor stores the caller's own save methods. The two-argument one chains to it and supplies a pair of lambdas that only throw NotSupportedException. After construction both kinds look alike: _saveCopyMethod and _saveAsMethod each hold a delegate, and no field records whether it came from the caller or is one of the throwing placeholders. The knowledge exists at the moment of construction and is then lost, so the only way to recover it is to start a save and see whether it throws.

I want to record that fact where it is known. A readonly boolean, _supportsSave, is set to true at the end of the four-argument constructor and to false in the body of the two-argument one. The chained constructor finishes before the body of the calling constructor runs, so the later assignment wins, and C# allows a readonly field to be assigned more than once during construction. One flag is enough because the two constructors supply either both save methods or neither; separate answers for copying and for saving under a new name would always agree.

The alternative the code suggests is to leave the save delegates null in the two-argument case and derive the answer from that. That would mean reworking the argument handling and the save calls, and it would put the existing NotSupportedException at risk for no gain. Comparing the stored delegate with a shared throwing one would also work, but it is a roundabout way to express a plain yes or no. With a flag, the throwing lambdas stay exactly as they are, and code that already catches the exception keeps working.

Take an accessor created as new DelegatingAccessor<T>(open, close). Today its save delegates throw and nothing on this class announces it beforehand; afterwards SupportsSave returns false and the delegates still throw. Created with open, close, copy and saveAs, it reports true. One case deserves care: a caller who passes its own throwing lambdas to the four-argument constructor also gets true, because the property describes how the accessor was built and does not predict whether a particular save will succeed. The property's comment has to say that plainly. The value never changes after construction, so reading it needs no lock.

The property lives on this class, so code that holds the accessor only as Accessor<T> does not see it; whether the base type should expose it too is a separate question that still has to be checked against the other accessors. Tests should pin down false for the two-argument constructor and true for the four-argument one. They should also confirm that both save calls on the two-argument form still throw NotSupportedException, and that reading the property invokes none of the supplied delegates.

@@ -25,6 +25,7 @@
         private readonly Action _deallocator;
         private readonly Action<string, ValuePendingChanges> _saveCopyMethod;
         private readonly Action<string, ValuePendingChanges> _saveAsMethod;
+        private readonly bool _supportsSave;
 
         /// <summary>
         /// Creates a new underlying accessor and sets all methods
@@ -60,15 +61,34 @@
             _deallocator = deallocator;
             _saveCopyMethod = saveCopyMethod;
             _saveAsMethod = saveAsMethod;
+
+            // The two-argument constructor runs this body first and then sets the flag to false,
+            // so it stays true only when the caller supplied the save methods.
+            _supportsSave = true;
         }
 
         /// <summary>
-        /// Creates a new accessor whose save methods are not supported
+        /// Creates a new accessor whose save methods are not supported. SupportsSave is false
+        /// for such an accessor
         /// </summary>
         public DelegatingAccessor(Func<T> allocator, Action deallocator)
             : this(allocator, deallocator, (path, changes) => { throw new NotSupportedException(); },
                    (path, changes) => { throw new NotSupportedException(); })
         {
+            _supportsSave = false;
+        }
+
+        /// <summary>
+        /// True when the accessor was created with save methods. False when it was created
+        /// without them, in which case an attempt to save throws NotSupportedException.
+        ///
+        /// This tells how the accessor was built. It does not promise that a given save
+        /// succeeds, since a supplied save method can still fail
+        /// </summary>
+        public bool SupportsSave
+        {
+            // Settled during construction and never changed, so it is read without a lock.
+            get { return _supportsSave; }
         }
 
         public override T CaptureValue()
